When the EMF exporter writes to an output stream, it always puts a page count in front and a length before each page. That suits multi-page output. For one page, though, the stream is not a valid EMF, and anyone passing it to an image reader or saving it as a picture must strip the extra bytes first.

Callers should be able to ask for a stream that holds just the one page's metafile. Asking for that with a range of several pages should fail clearly, before anything is written. Anyone who does not ask must get exactly today's stream.

The stream branch of ProcessPage has one layout. On the first page it writes the total page count, and for every page it writes pageData.Length and then the bytes themselves. The comments state the purpose: a reader can split the pages back out. With several pages in one stream that is necessary, because nothing else marks where one metafile ends and the next begins.

With a single page the same framing only gets in the way. The consumer already knows there is one page, yet the stream opens with two integers that belong to this exporter and not to the EMF format. An ordinary image reader expects the metafile header at the start, so it has to be given a copy with the prefix removed. A caller can do that today only by knowing the private layout.

Take a range of one page whose metafile comes to 1000 bytes. The present lines write the integer 1, the integer 1000, and then the 1000 bytes. If WriteInt emits four bytes per integer, which is probable but lives in ExportUtil, that makes 1008 bytes with the picture starting at offset 8. With the new layout chosen, the stream receives the 1000 bytes of pageData and nothing else, so the picture starts where the caller's stream was positioned.

Dropping the framing automatically whenever the range has one page is tempting, but I reject it. Existing readers of the framed form rely on the count being there even when it is 1, and they would take the first bytes of a metafile for a page count. The format may also sit in saved data. The choice therefore has to be explicit, and the default has to be the layout written now.

I prefer a small enum, EmfStreamLayout, to a boolean. The file already has a boolean option, EmfPlusToEmfOnly, but that one answers a yes-or-no question. Here the setting names one of two layouts, and LengthPrefixed and SinglePage read clearly where they are assigned. LengthPrefixed comes first, so it is the zero value and an untouched field means today's behaviour. The export provider creates the exporter with a plain new EmfExporter(), and that construction keeps working and keeps producing the framed stream.

The awkward case is SinglePage with more than one page in the range. Writing the metafiles back to back would produce a stream nobody can split reliably, and writing only the first page would lose output silently. Falling back to the framed layout would hand the caller the very bytes they asked not to get. An InvalidOperationException is the honest answer, since the exporter's settings contradict the requested range. Its message names both the layout and the page count.

The check belongs at the top of the stream branch, ahead of the page count, the conversion to memory and any write. For a three-page range the first call then throws with the stream untouched, whereas the present lines write 3 and go on to the three prefixed blocks. I test Range.PageCount on each call and do not tie the check to firstPage, so it holds whatever page arrives. How the calling export code passes the exception on still has to be checked, but it probably lets it through, as it would a failure from the stream itself.

Inside the branch a local flag, lengthPrefixed, controls both the page count and the per-page length. They have to go together: keeping either one alone would give a third layout that no reader expects. The write of pageData is shared by both layouts, so the metafile bytes themselves do not depend on the setting. Two comments also need mending, since one says that stream output writes the count and the other calls the block length prefixed without qualification.

The setting has no effect when OutputStream is null, because everything that consults it sits inside the stream branch. I say so in the property's documentation, so that nobody expects it to change file output or to reject a multi-page export to files. I leave the options dialog alone: the layout matters to code that supplies a stream and not to a person choosing export settings, so a property is enough.

Tests should pin down four things. A default exporter writing one page still produces the count, the length and the data. SinglePage with one page produces bytes equal to the metafile data, and the result loads as a metafile when read from the start. SinglePage with a two-page range throws InvalidOperationException and leaves the stream's length unchanged. Finally, SinglePage without a stream exports several pages without throwing, which guards against the check drifting out of its branch.

@@ -7,6 +7,22 @@
 namespace C1.FenleVel.Export
 {
 	/// <summary>
+	/// Specifies how <see cref="EmfExporter"/> lays out the pages it writes to an output stream.
+	/// </summary>
+	public enum EmfStreamLayout
+	{
+		/// <summary>
+		/// The page count is written first, then each page as its length followed by its metafile data.
+		/// </summary>
+		LengthPrefixed,
+		/// <summary>
+		/// Only the metafile data of a single page is written, so that the output is itself a valid Emf.
+		/// The exported range must not contain more than one page.
+		/// </summary>
+		SinglePage
+	}
+
+	/// <summary>
 	/// Implements <see cref="C1PrintDocument"/> exporter to a series of Emf files (one per page). 
 	/// If an exported document contains multiple pages, page number will be appended to the file name for 
 	/// each page after the first one (e.g. fileName.ext, fileName.1.ext, fileName.2.ext etc).
@@ -14,6 +30,8 @@
 	public class EmfExporter : PagesExporter
 	{
 		bool _emfPlusToEmfOnly;
+		EmfStreamLayout _streamLayout = EmfStreamLayout.LengthPrefixed;
+
         /// <summary>
         /// Default constructor.
         /// </summary>
@@ -29,12 +47,23 @@
 		/// <param name="metafileInfo">Information about the metafile.</param>
 		protected override void ProcessPage(Metafile pageImage, C1MetafileInfo metafileInfo, int pageNo, bool firstPage)
 		{
-			// Stream output writes the page count once, then each page as a length-prefixed block,
-			// so a reader can split pages back out.
+			// By default stream output writes the page count once, then each page as a length-prefixed
+			// block, so a reader can split pages back out. The SinglePage layout writes neither number.
 			if (OutputStream != null)
 			{
+				bool lengthPrefixed = _streamLayout != EmfStreamLayout.SinglePage;
+
+				// Without the lengths a reader could not tell several pages apart,
+				// so refuse them before anything is written.
+				if (!lengthPrefixed && this.Range.PageCount > 1)
+				{
+					throw new InvalidOperationException(string.Format(
+						"The SinglePage stream layout cannot hold {0} pages. Export one page or use the LengthPrefixed layout.",
+						this.Range.PageCount));
+				}
+
 				//write out total page count upon first page
-				if(firstPage)
+				if(lengthPrefixed && firstPage)
 				{
 					// Written from the range, so it matches the number of pages only if every page
 					// in the range is processed.
@@ -45,9 +74,12 @@
 				Byte[] pageData = GraphicsUtils.WriteMetafileToMemory(pageImage);
 
 				//write out the page data stream length, so reader can reconstitute it.
-				ExportUtil.WriteInt(OutputStream, pageData.Length);
-							
-				//write out the stream, length prefixed
+				if (lengthPrefixed)
+				{
+					ExportUtil.WriteInt(OutputStream, pageData.Length);
+				}
+
+				//write out the page data itself, the same in both layouts
 				OutputStream.Write((byte[])pageData, 0, pageData.Length);
 
 				return;
@@ -89,5 +121,20 @@
             get { return _emfPlusToEmfOnly; }
             set { _emfPlusToEmfOnly = value; }
 		}
+
+		/// <summary>
+		/// Gets or sets the layout used when pages are written to an output stream.
+		/// The default is <see cref="EmfStreamLayout.LengthPrefixed"/>.
+		/// </summary>
+		/// <remarks>
+		/// This property has no effect when no output stream is used.
+		/// Exporting more than one page to a stream with <see cref="EmfStreamLayout.SinglePage"/>
+		/// throws <see cref="InvalidOperationException"/>.
+		/// </remarks>
+		public EmfStreamLayout StreamLayout
+		{
+			get { return _streamLayout; }
+			set { _streamLayout = value; }
+		}
 	}
 }
